Button sounds only make sense for someone using the left mouse button. Moving onto a button with the keyboard or a gamepad is silent, while hovering it with a pointer is not. Submitting a button whose own action switches it off gives no click sound, though the action ran. Pressing a button with the right or middle mouse button clicks audibly, though nothing happens. Sounds should match what the button really does on every input device. Selecting a button by pressing it or from code must not add a hover sound.

The component listens to three events: pointer enter, pointer down and submit. Enter plays the hover sound, the other two go through PlayClick, and all of them ask button.IsInteractable() at the moment they run. That set of events suits a mouse user pressing the left button. For any other input the sounds drift away from what the button does, in three ways that share one cause: the handlers do not look at which kind of input arrived, or at when the interactable state is read.

The first gap is focus. When a player moves through a menu with arrow keys or a stick, the event system selects the next button and raises a select event, not a pointer enter. The class does not implement ISelectHandler, so nothing is heard until submit. Hover feedback exists to say that this button is the one about to be used, and navigation needs that at least as much as a mouse does, since there is no cursor to follow.

I can't simply play hover on every select, though. A Button also selects itself when it is pressed with the left mouse button, so one press would give hover and click together. A menu may also select its first entry from code when it opens, and a sound there would answer no action by the player. The event data separates these cases: a navigation move hands its AxisEventData on to the object it selects, a press hands on PointerEventData, and selection from code normally carries plain BaseEventData. Testing for AxisEventData keeps the sound to real moves and needs no record of recent presses.

The second gap is the mouse button. OnPointerDown ignores eventData.button and always calls PlayClick. Take a right press on an interactable button: today button is non-null, IsInteractable() is true and PlayUiClick runs, yet Unity's Button acts on the left button only, so the player hears a confirmation of nothing. With a check for PointerEventData.InputButton.Left ahead of PlayClick, the same press returns early. A left press continues as before, and so does a touch, which the input modules report as left.

The third gap is subtler. Install adds this component to an object that already has its Button, and RequireComponent keeps that pairing, so on submit the Button's handler normally runs first and invokes its listeners. A confirm button that sets its own interactable to false to prevent a second submit is already disabled when OnSubmit here asks. The action has happened, but PlayClick sees false and stays quiet. A listener that turns off interaction on a surrounding CanvasGroup has the same effect. Pointer presses escape this because the sound is played on down, before the click is delivered.

So submit needs the state from just before the listeners ran. The event system sends an update event to the selected object in each pass, ahead of move and submit, and IUpdateSelectedHandler receives it. I record Time.frameCount there if the button is interactable, and -1 if it is not. OnSubmit then accepts either a recorded frame equal to the current one or a button that is interactable right now. Suppose submit lands in frame 500 and the listener disables the button. Under the present check IsInteractable() is false and there is no sound. With the record, interactableFrame is 500, it matches, and PlayUiClick is called once.

A plain bool would be shorter, but it would need clearing, and the obvious place, deselect, is wrong. Setting interactable to false on a selected Button also clears the selection, which happens inside the listener and so before OnSubmit here. Clearing the flag then would lose exactly the case I want to keep. A frame number expires by itself, and a submit sent by code several frames later falls back to the live check, as today.

Another route would be to subscribe to button.onClick and play from there. That would also sound when code invokes the event directly, and for pointer use it would come on release in addition to the sound on press. It also depends on nobody calling RemoveAllListeners. Staying with event handlers leaves the timing of pointer clicks alone.

One ordering detail matters: a move and a submit can fall in the same pass, in which case the newly selected button has had no update event yet. OnSelect therefore records the state as well, before it decides about the hover sound. Explicit navigation can also land on a disabled button. PlayHover uses the same interactable check as pointer enter, so that stays silent, and a submit there has -1 recorded and a false live check.

The scope that calls UiActionButtonAudio.Install(transform, audioDirector) needs no change, because the extra interfaces are picked up by the event system on the same component. A button that never got its director stays quiet, since the shared check still begins with button != null. The summary at the top of the file says sounds play only while the Button reports itself interactable, which stops being exact for submit, so it has to describe the new rule.

Tests should send events through ExecuteEvents so that the Button's handler really runs before this one. They should pin one hover for a select with AxisEventData, none with PointerEventData or plain BaseEventData, no click for right and middle presses, and one for left. For submit, a listener that disables its own button should give exactly one click after an update event in that frame, and a button disabled beforehand should give none. Counting calls on AudioDirector probably needs some way to observe it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Plays hover and click sounds for Unity UI buttons through a shared AudioDirector, and gives each
  * bound button the pointer cursor behaviour. Install walks a hierarchy and binds every button
  * under it. OnEnable lets a button added later pick up the director from the nearest
- * UiActionButtonAudioScope above it. Sounds play only while the bound Button reports itself
- * interactable.
+ * UiActionButtonAudioScope above it. Keyboard or gamepad navigation onto a button plays the hover
+ * sound too. Of the pointer buttons, only the left one plays the click sound. Sounds play only for
+ * a bound Button that reports itself interactable; submit also counts the state the button had in
+ * the same frame before its own listeners ran.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +19,15 @@
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Button))]
-    public sealed class UiActionButtonAudio : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, ISubmitHandler
+    public sealed class UiActionButtonAudio : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler,
+        ISelectHandler, IUpdateSelectedHandler, ISubmitHandler
     {
         Button button;
         AudioDirector audioDirector;
+
+        // Frame in which the selected button was last seen interactable, or -1 if the last look
+        // found it disabled.
+        int interactableFrame = -1;
 
         /// <summary>
         /// Подключает кнопки нужному AudioDirector; существующие кнопки дочернего дерева
@@ -58,20 +65,47 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (button != null && button.IsInteractable())
-            {
-                audioDirector?.PlayUiHover();
-            }
+            PlayHover();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Button itself reacts to the left button only, and touches are reported as left; a
+            // right or middle press does nothing and must not sound like a click.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             PlayClick();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            RememberInteractable();
+
+            // Only a navigation move carries AxisEventData. A press also selects the button, and
+            // a menu may select one from code; neither should add a hover sound.
+            if (eventData is AxisEventData)
+            {
+                PlayHover();
+            }
+        }
+
+        public void OnUpdateSelected(BaseEventData eventData)
+        {
+            // Sent to the selected object ahead of submit in the same event system pass.
+            RememberInteractable();
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            PlayClick();
+            // Button handles submit first, and its listeners may already have disabled it, so the
+            // state remembered earlier in this frame counts as well.
+            if (interactableFrame == Time.frameCount || IsButtonInteractable())
+            {
+                audioDirector?.PlayUiClick();
+            }
         }
 
         void OnEnable()
@@ -92,9 +126,27 @@
             audioDirector = director;
         }
 
+        bool IsButtonInteractable()
+        {
+            return button != null && button.IsInteractable();
+        }
+
+        void RememberInteractable()
+        {
+            interactableFrame = IsButtonInteractable() ? Time.frameCount : -1;
+        }
+
+        void PlayHover()
+        {
+            if (IsButtonInteractable())
+            {
+                audioDirector?.PlayUiHover();
+            }
+        }
+
         void PlayClick()
         {
-            if (button != null && button.IsInteractable())
+            if (IsButtonInteractable())
             {
                 audioDirector?.PlayUiClick();
             }
